On the final refund confirmation screen, nothing stops the refund from being started twice. A quick double tap on the refund button, or a tap after a refund has completed, runs the ticket refund again. The user can also press Back or the toolbar arrow while the refund is still running and leave the screen with the result unknown. While a refund is in progress, the screen should accept no second refund and should not be left. If a refund ends without completing, the user should be able to try again.

Today the refund button's Click handler is a bare `async (s, e) => await ViewModel.ExecuteTicketRefund()`. Each tap starts a new call, no matter whether an earlier one is still awaiting or has already finished. The screen reacts only when `RefundCompleteStream` emits, so between the tap and that emission it looks unchanged and invites another tap. Take two taps a fraction of a second apart. `ExecuteTicketRefund` runs twice, and the card-side operation is asked to remove the same pass twice. At best that produces a confusing error. At worst it produces an inconsistent refund. A third tap after the completion dialog has been dismissed, but before the transition finishes, would do the same.

Leaving the screen is the other gap. `Toolbar.NavigationOnClick` calls `Finish()` unconditionally, and hardware Back falls through to the default behaviour. During the await, either one closes the activity while the refund keeps running. The completion dialog would then be built against a finished activity, and the user ends up on the previous confirmation screen without knowing whether the ticket was refunded.

I want one piece of state that the button, the toolbar arrow and Back all consult: a flag that is true from the moment a refund starts until it ends without completing. A second flag records that `RefundCompleteStream` has emitted. The handler returns immediately if either flag is set. Otherwise it sets the running flag, disables `RefundButton`, and awaits the view model inside a try/finally. Disabling the button gives visible feedback. The flag check is still needed, because a second Click can already be queued before the disabled state takes effect.

The finally block handles the case where the refund does not complete. I don't know every way `ExecuteTicketRefund` reports failure. It probably shows its own error and returns normally in some cases, and it may throw in others. Either way `RefundCompleteStream` does not emit. If the finally block only cleared the flag on an exception, a quiet failure would leave the button dead for good. So the finally block checks the completion flag. If the flag is not set, the refund is treated as unfinished, the running flag is cleared and the button is enabled again. Exceptions still propagate out of the handler exactly as before, because I only add a finally block and catch nothing.

To record completion, I subscribe to `RefundCompleteStream` a second time with a lambda that only sets the flag, and I do this before the button handler and the dialog subscription are set up. I considered turning the existing dialog lambda into a block that also sets the flag. That would mean re-indenting the whole builder chain and the transition code inside it, with no benefit. A separate, earlier subscription keeps the dialog code as it is. It also relies on the stream probably emitting before the `ExecuteTicketRefund` task completes, so the flag is set by the time the finally block runs. That ordering should be confirmed against the view model.

For leaving the screen, the toolbar lambda becomes a block that calls `Finish()` only when no refund is running, and I add an `OnBackPressed` override that returns early under the same condition and otherwise defers to the base. I leave the running flag set after a successful refund on purpose. From then on Back and the arrow stay inert, and the only way out is the dialog's OK button, which clears the task and opens `MainActivity`. That matches the existing intent that Back must never lead back into the finished refund. The dialog is already non-cancelable, so this only closes the short window before it appears.

Here are the concrete cases. Two taps in quick succession today mean two calls to `ExecuteTicketRefund`. With the change, the first tap sets `isRefunding` to true and the second returns at the guard, so there is exactly one call. Now suppose a refund returns without emitting. Today the button stays enabled and the user can retry. With the change the button is disabled during the await, and then the finally block sees `isRefundCompleted` false, clears `isRefunding` and enables the button again, so retrying still works. Pressing Back during the await finishes the activity today; with the change it does nothing until the await ends.

Two comments need mending. The file's header describes the button as simply starting the refund, so I extend it to say that only one refund runs at a time, that Back and the arrow are held while it runs, and that the button returns only after an incomplete refund. The comment above the Click handler gains a sentence about ignored taps. Callers are unaffected: `GetTransitionIntent` and the extra it writes are untouched, so the confirmation screen still opens this one the same way.

A test should tap the button twice while a stubbed `ExecuteTicketRefund` is pending and assert that it was called once. It should let the stub return without emitting and assert that the button is enabled again. It should press Back mid-refund and assert that the activity is not finishing. It should emit completion and assert that a further tap does nothing.

@@ -1,7 +1,9 @@
 /*
  * Performs the refund and then leaves the refund flow. OnCreate restores the TicketRefundContext
  * from the intent's JSON extra and gives it to the view model, together with the ticket purchase
- * service from the DI container. The refund button starts the view model's refund. The screen
+ * service from the DI container. The refund button starts the view model's refund; only one refund
+ * runs at a time, and while it runs the button is disabled and neither Back nor the toolbar arrow
+ * leaves the screen. The button comes back only if the refund ends without completing. The screen
  * reacts only when RefundCompleteStream emits: it shows a dialog, and the dialog's OK button opens
  * MainActivity.
  */
@@ -29,6 +31,11 @@
         public Toolbar Toolbar { get; private set; }
         public Button RefundButton { get; private set; }
 
+        // True from the start of a refund until it ends without completing.
+        private bool isRefunding;
+        // True once RefundCompleteStream has emitted; the refund must not be started again.
+        private bool isRefundCompleted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,12 +48,43 @@
             ViewModel = new TicketRefundFinalConfirmViewModel(context, BRIVARENStandardDIContainer.Container.GetInstance<ITicketPurchaseService>());
 
             Toolbar.SetNavigationIcon(Resource.Drawable.nagvigation_backarrow);
-            Toolbar.NavigationOnClick += (s, e) => Finish();
+            Toolbar.NavigationOnClick += (s, e) =>
+            {
+                // Leaving while the refund runs would drop its result; stay until it ends.
+                if (!isRefunding)
+                {
+                    Finish();
+                }
+            };
             Toolbar.SetTitleTextColor(Color.White);
 
+            // Completion is recorded first so the click handler knows whether to release the button.
+            ViewModel.RefundCompleteStream.Subscribe(_ => isRefundCompleted = true);
             // The refund is awaited inside this handler. Completion is reported through
-            // RefundCompleteStream below, not by this handler.
-            RefundButton.Click += async (s, e) => await ViewModel.ExecuteTicketRefund();
+            // RefundCompleteStream below, not by this handler. A second tap while a refund runs,
+            // or after one has completed, is ignored so the ticket is not refunded twice.
+            RefundButton.Click += async (s, e) =>
+            {
+                if (isRefunding || isRefundCompleted)
+                {
+                    return;
+                }
+                isRefunding = true;
+                RefundButton.Enabled = false;
+                try
+                {
+                    await ViewModel.ExecuteTicketRefund();
+                }
+                finally
+                {
+                    // A refund that ended without completing (failed or threw) may be tried again.
+                    if (!isRefundCompleted)
+                    {
+                        isRefunding = false;
+                        RefundButton.Enabled = true;
+                    }
+                }
+            };
             // 払いもどし完了：知らせてから、カードを読み直したトップ画面へ
             ViewModel.RefundCompleteStream.Subscribe(_ => new AlertDialog.Builder(this)
                 .SetMessage(GetString(Resource.String.scr_ticket_refund_complete_text))
@@ -65,6 +103,16 @@
                 .Show());
         }
 
+        public override void OnBackPressed()
+        {
+            // Back is ignored while the refund runs, so the screen stays until the refund ends.
+            if (isRefunding)
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         /// <summary>
         /// Called from TicketRefundConfirmActivity with the context that screen received. The
         /// context is serialized as JSON under the shared extra name.
